A candy that comes to rest outside the grid's bands is still written into Controller.gridPos. Above y 4.75 it gets whatever row it had before (row 0 for a new candy). Right of x 2.5 it gets a stale column. It then takes over, and later empties, a slot that belongs to another candy, which breaks tap matching and row clears. A candy that cannot be placed in a real cell should stay unregistered, should not be snapped, and should be retried later. Candies inside the grid must register exactly as they do now.

SetGridPosition maps the candy's height to a row with a chain of seventeen bands. Each matching branch snaps y to that row's centre and sets positionNumber to a multiple of ten from 0 to 160. It then adds GetXPos() to get myGridPos and stores the candy in Controller.gridPos at that index. GetXPos works the same way with ten half-unit bands from below -2 up to 2.5, writing the column into XPos and returning it. Neither chain has a final else. A y at or above 4.75 matches no branch, and an x at or above 2.5 matches no branch either.

The existing comments say so plainly: positionNumber and XPos keep their earlier values in those cases. Yet the code still computes myGridPos from those values and registers the candy. For a candy that has never been registered, both fields start at 0. Take y = 5.0 and x = 0.3. positionNumber stays 0 and GetXPos returns 5, so the candy is written into cell 25's bottom-row counterpart, cell 5. That slot probably already holds a bottom-row candy, and the stray one simply overwrites the reference.

The damage follows quickly. The bottom candy still believes it is in cell 5, but the flood fill in RegisterTouchingSameShapes compares against Controller.gridPos[myGridPos].name, which is now the stray candy's name. Once the stray candy falls, Update sees its downward velocity and nulls slot 5, which unregisters the innocent bottom candy too. The right edge behaves the same way. With x = 2.7 and y = -1.8, the old code snaps y to -1.939 and sets positionNumber to 20. XPos still holds its old value, 0 for a fresh candy, so the candy lands on cell 20, which belongs to the column-0 candy of that row.

I can see two ways to handle an out-of-range position. The left and bottom edges already clamp: x below -2 is column 0 and y below -2.6 is row 0. Adding a final else that clamps to row 160 and column 9 would be symmetric. It is still wrong for the case that matters. A candy resting above 4.75 is almost certainly stacked on a row-160 candy, and a candy past 2.5 is beside a column-9 candy. Clamping would hand both of them a slot that is already occupied, which is the same overwrite under a different index. The honest answer is that such a candy is not in any cell, so it should not be registered.

Skipping registration fits the existing flow in Update. When gridSet is false and the vertical velocity is at least -0.2, Update schedules SetGridPosition 0.05 s later on every such frame. An unregistered candy is therefore tried again on its own. If it later settles inside the bands, because a clear lowers the stack or it slides back, it registers normally. I only need SetGridPosition to return before touching Controller.gridPos, leaving gridSet false.

The ordering inside SetGridPosition has to change for this to be clean. Today the snap and the positionNumber write happen inside the row chain, before the column is known. If I bailed out only after GetXPos failed, the candy would already have been moved to a row centre and given a positionNumber for a cell it never occupies. Controller compares positionNumber between candies for row clears, so that would leave a misleading value behind. So the row chain will only record the target height and row in two locals, snapY and row, with row starting at -1. After the chain, a row below zero means the candy is above the grid, and SetGridPosition returns. Otherwise it asks GetXPos for the column and returns if there is none. Only when both are known does it move the candy to snapY, set positionNumber to row, and register at row plus column.

GetXPos gets a final else that returns -1 and leaves XPos alone. That keeps XPos meaningful as the column of the candy's last registration. It is public, so other code may read it, and leaving it untouched is safer than writing a sentinel into it. Every in-range x still stores the same column and returns it as before, so a registered candy's XPos is unchanged. The only caller of GetXPos is SetGridPosition, which is also the only place that has to understand the -1.

The boundaries follow the existing comparisons exactly. y = 4.75 fails the last test, y < 4.75, so it now counts as outside, while 4.749 still snaps to 4.333 in row 160. x = 2.5 fails x < 2.5 and now returns -1, while 2.499 is still column 9. The lower and left ends keep their open-ended first branches, so nothing below or left of the grid changes.

The first example now runs differently. With y = 5.0 and x = 0.3, row stays -1 and SetGridPosition returns. Slot 5 keeps its bottom candy, and the stray candy keeps its position and positionNumber, with gridSet false. With x = 2.7 and y = -1.8, row becomes 20 with snapY -1.939. GetXPos then returns -1, so the candy is not moved, positionNumber is not set to 20, and cell 20 is untouched. The documented example still holds: y = -1.8 and x = 0.3 give y = -1.939, positionNumber 20 and cell 25, exactly as before.

A few comments become false and need mending. The XPos summary should say it holds the column of the last registration and is left alone when no column applies. The SetGridPosition summary should say that an unplaceable candy is neither snapped nor registered. The GetXPos summary should mention the -1 result. The comment in Update about repeated scheduling is the natural place to note that an out-of-grid candy is simply retried there. The inline example comment next to the myGridPos computation refers to GetXPos's return, and it stays accurate once it names the column local.

I am not touching RegisterTouchingSameShapes, the velocity thresholds or the collision handling. Their index bounds already assume cells 0 through 169, and that range is exactly what the new guards enforce on the way in. Nothing else in the file ever writes outside that range.

A test should check four things. A candy resting at y = 5.0 leaves gridSet false, positionNumber at its prior value, and the corresponding gridPos slot unchanged. A candy at x = 2.7 inside the vertical bands is neither snapped nor registered, and its XPos is unchanged. The boundaries at exactly 4.75 and 2.5 count as outside, while 4.749 and 2.499 register in row 160 and column 9. Finally, the documented case of y = -1.8 and x = 0.3 still registers in cell 25 at y = -1.939.

@@ -37,8 +37,8 @@
 	/// </summary>
 	[System.NonSerialized] public int positionNumber;
 	/// <summary>
-	/// Column from 0 to 9; it keeps its earlier value when the candy lies right of every GetXPos
-	/// threshold.
+	/// Column from 0 to 9 of the cell the candy was last registered in; it keeps its earlier value
+	/// when the candy lies right of every GetXPos threshold, since such a candy is not registered.
 	/// </summary>
 	[System.NonSerialized] public int XPos;
 
@@ -151,7 +151,9 @@
 				{
 					// SetGridPosition checks the velocity again when it runs, so a candy that
 					// starts falling during the 0.05 s delay is not registered; the call can be
-					// scheduled on several frames before gridSet turns true.
+					// scheduled on several frames before gridSet turns true. A candy resting
+					// outside the grid's bands is likewise left unregistered and is tried again
+					// on the following frames.
 					Invoke ("SetGridPosition", 0.05f);
 					resetingGridPos = false;
 				}
@@ -199,101 +201,122 @@
 
 	/// <summary>
 	/// Snaps the candy's y to the centre of the row band it is in and records that row; a y at or
-	/// above 4.75 leaves both the position and positionNumber as they were. For y = -1.8, the third
-	/// band matches, giving y = -1.939 and positionNumber 20.
+	/// above 4.75, or an x that GetXPos cannot place, leaves both the position and positionNumber
+	/// as they were and registers nothing, so gridSet stays false. For y = -1.8, the third band
+	/// matches, giving y = -1.939 and positionNumber 20.
 	/// </summary>
 	void SetGridPosition()
 	{
 		if(transform.GetComponent<Rigidbody>().velocity.y >= -0.2f)
 		{
+			int row = -1;
+			float snapY = 0;
+
 			if(transform.position.y < -2.6)
 			{
-				transform.position = new Vector3(transform.position.x, -2.833f, transform.position.z);
-				positionNumber = 0;
+				snapY = -2.833f;
+				row = 0;
 			}
 			else if(transform.position.y < -2.15)
 			{
-				transform.position = new Vector3(transform.position.x, -2.386f, transform.position.z);
-				positionNumber = 10;
+				snapY = -2.386f;
+				row = 10;
 			}
 			else if(transform.position.y < -1.7)
 			{
-				transform.position = new Vector3(transform.position.x, -1.939f, transform.position.z);
-				positionNumber = 20;
+				snapY = -1.939f;
+				row = 20;
 			}
 			else if(transform.position.y < -1.2)
 			{
-				transform.position = new Vector3(transform.position.x, -1.491f, transform.position.z);
-				positionNumber = 30;
+				snapY = -1.491f;
+				row = 30;
 			}
 			else if(transform.position.y < -0.75)
 			{
-				transform.position = new Vector3(transform.position.x, -1.04f, transform.position.z);
-				positionNumber = 40;
+				snapY = -1.04f;
+				row = 40;
 			}
 			else if(transform.position.y < -0.3)
 			{
-				transform.position = new Vector3(transform.position.x, -0.593f, transform.position.z);
-				positionNumber = 50;
+				snapY = -0.593f;
+				row = 50;
 			}
 			else if(transform.position.y < 0.1)
 			{
-				transform.position = new Vector3(transform.position.x, -0.143f, transform.position.z);
-				positionNumber = 60;
+				snapY = -0.143f;
+				row = 60;
 			}
 			else if(transform.position.y < 0.5)
 			{
-				transform.position = new Vector3(transform.position.x, 0.304f, transform.position.z);
-				positionNumber = 70;
+				snapY = 0.304f;
+				row = 70;
 			}
 			else if(transform.position.y < 1)
 			{
-				transform.position = new Vector3(transform.position.x, 0.75f, transform.position.z);
-				positionNumber = 80;
+				snapY = 0.75f;
+				row = 80;
 			}
 			else if(transform.position.y < 1.5)
 			{
-				transform.position = new Vector3(transform.position.x, 1.198f, transform.position.z);
-				positionNumber = 90;
+				snapY = 1.198f;
+				row = 90;
 			}
 			else if(transform.position.y < 1.9)
 			{
-				transform.position = new Vector3(transform.position.x, 1.648f, transform.position.z);
-				positionNumber = 100;
+				snapY = 1.648f;
+				row = 100;
 			}
 			else if(transform.position.y < 2.4)
 			{
-				transform.position = new Vector3(transform.position.x, 2.096f, transform.position.z);
-				positionNumber = 110;
+				snapY = 2.096f;
+				row = 110;
 			}
 			else if(transform.position.y < 2.8)
 			{
-				transform.position = new Vector3(transform.position.x, 2.543f, transform.position.z);
-				positionNumber = 120;
+				snapY = 2.543f;
+				row = 120;
 			}
 			else if(transform.position.y < 3.3)
 			{
-				transform.position = new Vector3(transform.position.x, 2.991f, transform.position.z);
-				positionNumber = 130;
+				snapY = 2.991f;
+				row = 130;
 			}
 			else if(transform.position.y < 3.7)
 			{
-				transform.position = new Vector3(transform.position.x, 3.438f, transform.position.z);
-				positionNumber = 140;
+				snapY = 3.438f;
+				row = 140;
 			}
 			else if(transform.position.y < 4.2)
 			{
-				transform.position = new Vector3(transform.position.x, 3.886f, transform.position.z);
-				positionNumber = 150;
+				snapY = 3.886f;
+				row = 150;
 			}
 			else if(transform.position.y < 4.75)
 			{
-				transform.position = new Vector3(transform.position.x, 4.333f, transform.position.z);
-				positionNumber = 160;
-			}
-
-			// With x = 0.3, GetXPos returns 5, so the example above lands in cell 25.
-			myGridPos = positionNumber + GetXPos();
+				snapY = 4.333f;
+				row = 160;
+			}
+
+			// Above the top band the candy is not in any cell, so it must not take over a slot
+			// with a stale row; it stays unregistered and Update tries again later.
+			if(row < 0)
+			{
+				return;
+			}
+
+			// Right of the last column the same applies.
+			int column = GetXPos();
+			if(column < 0)
+			{
+				return;
+			}
+
+			transform.position = new Vector3(transform.position.x, snapY, transform.position.z);
+			positionNumber = row;
+
+			// With x = 0.3, column is 5, so the example above lands in cell 25.
+			myGridPos = positionNumber + column;
 			
 			//Sets gridArray
 			Controller.gridPos[myGridPos] = gameObject;
@@ -303,7 +326,7 @@
 
 	/// <summary>
 	/// Maps x to a column using half-unit bands from below -2 up to 2.5, and stores the result in
-	/// XPos.
+	/// XPos. An x at or above 2.5 is off the grid: it returns -1 and leaves XPos as it was.
 	/// </summary>
 	int GetXPos()
 	{
@@ -346,6 +369,10 @@
 		else if(transform.position.x < 2.5)
 		{
 			XPos = 9;
+		}
+		else
+		{
+			return -1;
 		}
 
 		return XPos;
